The range event test advises a sink and never unadvises it. Nothing checks that Unadvise on a range's connection point stops Change events, or that it drops only the sink whose cookie is passed. A range that ignores Unadvise, or removes the wrong sink, would still pass.

Today ARangeSinkHearsChange advises a Recorder on a SpreadsheetRange and throws away both the connection point and the cookie with out _. It sets Value to 7 and expects Heard to be exactly "Change()". That proves the range fires Change to an advised sink. The other half of the contract goes untested for ranges. The pivot table test does unadvise and then fires another event, but the range test never does. Suppose a range's Unadvise were a no-op. Setting Value again afterwards would add a second "Change()", yet no test ever sets Value after Unadvise, so the fault would go unnoticed.

I want the range test to mirror the pivot table test. It should keep the point and cookie, unadvise, change the value again, and still expect a single "Change()". Under the present lines, a no-op Unadvise produces no failure. Under the new lines, the same fault makes Heard read "Change()","Change()" and the assertion fails. I rename the test so it says it checks Unadvise as well, the same way the pivot table test's name does.

A single sink cannot show whether Unadvise removes the right sink. If every Advise handed out the same cookie, or if Unadvise cleared all sinks, the one-sink test could still pass. So I add a second case with two Recorders advised on the same range through the shared Advise helper. It asserts that their cookies differ, which COM requires for Unadvise to be well defined. It then sets Value to 7, unadvises only the first cookie, and sets Value to 8. The first sink must hold one "Change()" and the second must hold two. This probably relies on the range's connection point accepting more than one sink, which is ordinary connection point behaviour. The second Advise call discards its point with out _ because FindConnectionPoint for the same IID should give the same point that was kept from the first call.

I call nothing new except Assert.NotEqual. Advise, Recorder.Heard, IConnectionPoint.Unadvise and Assert.Equal are all used in this file already. I put the new case at the end of the class so it does not disturb the existing tests.

@@ -58,10 +58,13 @@
         }
         
         [Fact]
-        public void ARangeSinkHearsChange() {
+        public void ARangeSinkHearsChangeUntilUnadvised() {
             var range = new SpreadsheetRange();
-            var sink = Advise<IRangeEvents>(range, out _, out _);
+            var sink = Advise<IRangeEvents>(range, out var point, out var cookie);
             range.Value = 7;
+            point.Unadvise(cookie);
+            // This change is made after Unadvise, so Heard must still hold the one entry.
+            range.Value = 8;
             Assert.Equal(new[] { "Change()" }, sink.Heard);
         }
         
@@ -82,5 +85,19 @@
             // This passes only if the boxed result is an Int32, not a long or a double.
             Assert.Equal(42, converted);
         }
+        
+        [Fact]
+        public void UnadvisingOneRangeSinkLeavesTheOtherAdvised() {
+            var range = new SpreadsheetRange();
+            var first = Advise<IRangeEvents>(range, out var point, out var firstCookie);
+            var second = Advise<IRangeEvents>(range, out _, out var secondCookie);
+            // Each Advise must hand out its own cookie, or Unadvise could drop the wrong sink.
+            Assert.NotEqual(firstCookie, secondCookie);
+            range.Value = 7;
+            point.Unadvise(firstCookie);
+            range.Value = 8;
+            Assert.Equal(new[] { "Change()" }, first.Heard);
+            Assert.Equal(new[] { "Change()", "Change()" }, second.Heard);
+        }
     }
 }
